If an entry in the animal list has no matching field on PlayerCharList, the scene build dies with a bare NullReferenceException that does not name the entry. By then earlier animals are half set up. A bad name should fail at once, naming the entry, before anything is created.

Cast walks Animals and, for each name, first makes the hidden model through Watch and runs the dressing. Only then does it call typeof(PlayerCharList).GetField(animal).SetValue(list, model). The doc comment on Animals admits that a name with no matching field makes GetField return null, so SetValue throws. That exception is a NullReferenceException with no hint of which of the 16 names is wrong. It also comes late. Every animal before the bad one is already in Watched, already assigned, and already has a CharacterData appended to chaList. The bad one is in Watched and dressed too. Take a misspelling such as "Orangutang" in fourth place: today the build leaves four models in Watched and three chaList entries, then throws a message-less null dereference.

The fix is to resolve every field up front, in a pass over Animals that creates nothing. If GetField returns null, or the field cannot hold a GameObject, that pass throws a MissingFieldException carrying PlayerCharList and the offending name. The second pass then uses the resolved FieldInfo for each slot, so reflection runs once per name. I could instead check each field inside the existing loop just before SetValue. That would give a clear message, but it would still leave a partial cast behind.

Type-checking the field is cheap and belongs to the same failure. A field of the wrong type makes SetValue throw an ArgumentException about conversion, again without naming the animal. I use IsAssignableFrom rather than strict equality, so a field declared with a base type of GameObject still passes, just as SetValue accepts it today. The fields are probably plain public GameObject fields, so valid names behave exactly as before. The loop turns into an indexed one over Animals, but the order of Watch, dress, SetValue and the chaList append is unchanged. The returned list still holds the 16 models in Animals order.

No import is needed. I write System.Reflection.FieldInfo in full for the array. The doc comment on Animals now describes the old failure, so it has to say what happens instead. A test should set up a PlayerCharList missing one field and confirm two things: the exception names that field, and Watched and chaList are untouched. A normal Register must still build both scenes with 16 entries.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Cast looks each name up as a public field of PlayerCharList, so every entry must match one;
-    /// a missing name makes GetField return null and SetValue then throws.
+    /// a missing name, or a field that cannot hold a GameObject, stops the build with a
+    /// MissingFieldException naming it before any model is made.
     /// </summary>
     public static readonly string[] Animals =
     {
@@ -191,14 +192,23 @@
     /// <summary>The 16 hidden animals in slot order, set into PlayerCharList's fields and chaList.</summary>
     static List<GameObject> Cast(PlayerCharList list, Action<GameObject> dress)
     {
+        // Every name is resolved before any model is made, so a bad entry leaves Watched and
+        // chaList as they were.
+        var slots = new System.Reflection.FieldInfo[Animals.Length];
+        for (int k = 0; k < Animals.Length; k++)
+        {
+            slots[k] = typeof(PlayerCharList).GetField(Animals[k]);
+            if (slots[k] == null || !slots[k].FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new MissingFieldException(nameof(PlayerCharList), Animals[k]);
+        }
         // Each animal appends one CharacterData to chaList, so a list starting empty ends with 16
         // entries in Animals order.
         var models = new List<GameObject>();
-        foreach (string animal in Animals)
-        {
-            GameObject model = Watch(animal, false);
+        for (int k = 0; k < Animals.Length; k++)
+        {
+            GameObject model = Watch(Animals[k], false);
             dress?.Invoke(model);
-            typeof(PlayerCharList).GetField(animal).SetValue(list, model);
+            slots[k].SetValue(list, model);
             list.chaList.Add(new CharacterData());
             models.Add(model);
         }
